The delete, execute and un-execute actions for drug store orders each carry their own copy of the same logic: walk the selected rows, keep those in the right DOC_STATE, and enable the action when at least one fits. Only the state and the controller call differ. A change to how selections are handled has to be made three times, and a missed copy would let the menu and the operation disagree. We want that rule to live in one place, with each action stating only what is its own. Class names, enabling and results must stay exactly as they are.

Delete, execute and un-execute are one algorithm written three times. Each Execute builds a DrugStoreOrderController, goes through gridController.SelectedRows(), tests every row with a private IsEnabled and hands the qualifying ones to the controller wrapped in a DataRowItem. Each public IsEnabled goes through the same selection and returns true at the first row that passes. That makes six loops and three row checks for a single rule.

What really differs between the three is small. Delete and execute compare DOC_STATE with "SAVE", un-execute compares it with "PROC", and the controller calls are Delete, Proc and UnProc. Everything else is the same text, give or take comments. A reader who wants to know whether the actions treat a mixed selection alike has to compare three classes to find out, and the answer could stop being yes without anyone noticing.

The risk is in maintenance, not in a wrong result today. The present lines agree with each other. But the enabling check and the execution check have to stay in step inside each class, and the selection handling has to stay in step across all three. If somebody adjusts the loop for delete and forgets un-execute, the code still compiles and the two actions quietly follow different rules on the same grid.

So I want one abstract class, DrugStoreOrderStateAction, that implements IPluginGridAction and owns both loops and the row check. It leaves two things open: RequiredState, the DOC_STATE a row must have, and Run, which carries out the operation on one order. Each concrete action then says which state it accepts and which controller method it calls, and nothing more.

The existing delete class already has the right shape, so its loops can serve as the shared version almost untouched. The literal "SAVE" in its check becomes RequiredState and the direct controller.Delete call becomes Run. The row check can no longer be static, because it now reads a property of the concrete action. It stays private, since no derived action has any reason to replace the rule.

I considered a static helper that takes the grid, a state string and a delegate. It would share the loops, but every action would still need its own Execute and IsEnabled, each passing the state separately, so the two could again disagree within one class. With a property on the action, both paths read the same value. A base class also fits better because the three really are the same kind of action.

Merging them into one class with a mode argument is out. The grid probably creates these actions by class name from its configuration, so the three public names have to survive, along with a constructor that takes no arguments. That includes DrugStoreOrdeUnrProc, whose spelling I leave exactly as it stands. Using properties instead of constructor arguments means the implicit parameterless constructors simply remain.

Accessibility needs some thought. The base must be public, because C# does not allow a public class to derive from a less accessible one. Run takes a DrugStoreOrderController, and if that type turns out to be internal, a protected method on a public class could not mention it. Making Run internal compiles either way, and it also keeps other assemblies from deriving concrete actions from this class, which nobody needs to do.

Take a selection of three rows with DOC_STATE SAVE, PROC and SAVE. Under the present lines delete calls controller.Delete for the first and third rows, and execute calls controller.Proc for the same two. Un-execute calls controller.UnProc for the second row only. Under the new lines RequiredState gives "SAVE", "SAVE" and "PROC" for the three actions, so the same rows reach the same methods in the same order, and all three actions are enabled.

Take a selection holding one row whose DOC_STATE is the lower-case text save. Today the comparison is an ordinary string equality, so none of the three actions is enabled and none of them calls the controller. With RequiredState on the right-hand side it is still ordinary string equality and still false. An empty selection also keeps its answer: the loop finds nothing and the public IsEnabled returns false.

The order of work inside Execute stays the same as well. The controller is built once, before the loop, and serves every qualifying row. Each row is checked just before its own operation, not collected in advance. That could matter if an operation changes the state of a later selected row, so I do not want to turn the loop into a filter followed by a batch. The clicked row passed in is still ignored by these actions.

Whether a controller call refreshes the grid and disturbs the selection during the loop is something that would still have to be checked in the controller. I leave that question alone, because this work should not alter behaviour. It does become easier to deal with afterwards: if the selection ever needs to be copied first, there is a single loop in which to do it.

The comments have to follow the code. The remark about every qualifying row being deleted through one controller would be false in a shared loop, so it speaks of rows being handled. The example of two SAVE rows and one PROC row is still useful, but it has to say that it is delete that picks the two SAVE rows. The row check's summary should name RequiredState, and the header should say where the common rule lives.

A test should use a fake grid controller whose selection mixes SAVE, PROC and some other state, and pin down IsEnabled for each of the three actions, including the empty selection and the lower-case value. It should also confirm that each class can still be created without arguments and used as an IPluginGridAction. If the controller can be observed, the calls made for the mixed selection are worth asserting too, in order. One loose end is any code that discovers actions by scanning for IPluginGridAction types: it would have to skip abstract classes, and that should be checked.

@@ -5,7 +5,8 @@
  * pass the clicked row wrapped in DataRowItem. Delete, execute and un-execute work on the selected
  * rows rather than the clicked one, and skip rows whose DOC_STATE does not match: "SAVE" for
  * delete and execute, "PROC" for un-execute. Those three actions are enabled when at least one
- * selected row qualifies.
+ * selected row qualifies. They derive from DrugStoreOrderStateAction, which holds the selection
+ * loops and the state check, and each states only its DOC_STATE and its controller call.
  */
 using System.Data;
 using ralraRex.MetaData.Client;
@@ -71,35 +72,46 @@
     }
 
     /// <summary>
-    /// 【柜组订单】-删除
+    /// Common part of the actions that work on the selected orders and accept only orders in one
+    /// particular DOC_STATE. Enabling and execution use the same per-row check.
     /// </summary>
-    public class DrugStoreOrderDelete : IPluginGridAction
+    public abstract class DrugStoreOrderStateAction : IPluginGridAction
     {
+        /// <summary>
+        /// The DOC_STATE a selected row must have for the action to apply to it.
+        /// </summary>
+        protected abstract string RequiredState { get; }
+
+        /// <summary>
+        /// Carries out the action on one qualifying order.
+        /// </summary>
+        internal abstract void Run(DrugStoreOrderController controller, DataRowItem item);
+
         public void Execute(IGridController gridController, DataRow row)
         {
-            // One controller instance serves the whole loop, so every qualifying row is deleted
+            // One controller instance serves the whole loop, so every qualifying row is handled
             // through it.
             DrugStoreOrderController controller = new DrugStoreOrderController(gridController);
 
-            // The row parameter is ignored here. Each selected row is checked again, so a
-            // selection of two SAVE rows and one PROC row deletes only the two SAVE rows.
+            // The row parameter is ignored here. Each selected row is checked again, so with a
+            // selection of two SAVE rows and one PROC row, delete takes only the two SAVE rows.
             foreach (DataRow row2 in gridController.SelectedRows())
             {
                 if (IsEnabled(row2))
                 {
-                    controller.Delete(new DataRowItem(gridController, row2));
+                    Run(controller, new DataRowItem(gridController, row2));
                 }
             }
         }
 
         /// <summary>
-        /// Per-row check: DOC_STATE must equal "SAVE" exactly, and the comparison is
+        /// Per-row check: DOC_STATE must equal RequiredState exactly, and the comparison is
         /// case-sensitive.
         /// </summary>
-        private static bool IsEnabled(DataRow row)
+        private bool IsEnabled(DataRow row)
         {
             return row != null
-                && Utils.GetString(row, "DOC_STATE") == "SAVE";
+                && Utils.GetString(row, "DOC_STATE") == RequiredState;
         }
 
         public bool IsEnabled(IGridController gridController, DataRow row)
@@ -118,83 +130,52 @@
     }
 
     /// <summary>
+    /// 【柜组订单】-删除
+    /// </summary>
+    public class DrugStoreOrderDelete : DrugStoreOrderStateAction
+    {
+        protected override string RequiredState
+        {
+            get { return "SAVE"; }
+        }
+
+        internal override void Run(DrugStoreOrderController controller, DataRowItem item)
+        {
+            controller.Delete(item);
+        }
+    }
+
+    /// <summary>
     /// 【柜组订单】-执行
     /// </summary>
-    public class DrugStoreOrderProc : IPluginGridAction
+    public class DrugStoreOrderProc : DrugStoreOrderStateAction
     {
-        public void Execute(IGridController gridController, DataRow row)
+        protected override string RequiredState
         {
-            DrugStoreOrderController controller = new DrugStoreOrderController(gridController);
-
-            // Follows the same pattern as delete: each selected SAVE row is executed in turn, and
-            // other rows are skipped.
-            foreach (DataRow row2 in gridController.SelectedRows())
-            {
-                if (IsEnabled(row2))
-                {
-                    controller.Proc(new DataRowItem(gridController, row2));
-                }
-            }
+            // Execute requires the same SAVE state that delete requires.
+            get { return "SAVE"; }
         }
 
-        private static bool IsEnabled(DataRow row)
+        internal override void Run(DrugStoreOrderController controller, DataRowItem item)
         {
-            // Execute requires the same SAVE state that delete requires.
-            return row != null
-                && Utils.GetString(row, "DOC_STATE") == "SAVE";
-        }
-
-        public bool IsEnabled(IGridController gridController, DataRow row)
-        {
-            foreach (DataRow row2 in gridController.SelectedRows())
-            {
-                if (IsEnabled(row2))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            controller.Proc(item);
         }
     }
 
     /// <summary>
     /// 【柜组订单】-反执行
     /// </summary>
-    public class DrugStoreOrdeUnrProc : IPluginGridAction
+    public class DrugStoreOrdeUnrProc : DrugStoreOrderStateAction
     {
-        public void Execute(IGridController gridController, DataRow row)
+        protected override string RequiredState
         {
-            DrugStoreOrderController controller = new DrugStoreOrderController(gridController);
-
-            foreach (DataRow row2 in gridController.SelectedRows())
-            {
-                if (IsEnabled(row2))
-                {
-                    // Un-execute reverses execute, so it accepts only rows already in PROC state.
-                    controller.UnProc(new DataRowItem(gridController, row2));
-                }
-            }
+            // Un-execute reverses execute, so it accepts only rows already in PROC state.
+            get { return "PROC"; }
         }
 
-        private static bool IsEnabled(DataRow row)
+        internal override void Run(DrugStoreOrderController controller, DataRowItem item)
         {
-            return row != null
-                && Utils.GetString(row, "DOC_STATE") == "PROC";
-        }
-
-        public bool IsEnabled(IGridController gridController, DataRow row)
-        {
-            // A single PROC row anywhere in the selection is enough to enable the action.
-            foreach (DataRow row2 in gridController.SelectedRows())
-            {
-                if (IsEnabled(row2))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            controller.UnProc(item);
         }
     }
 }
